A dialog that shows one category of control properties has to walk the type, read each attribute, filter by category and sort by hand. After sorting, an attribute no longer says which property it came from, and attributes sharing a sort number have no guaranteed order. Since the sort number defaults to 0, such ties are normal.

Make it possible to ask for a type's attributes in one category, optionally only for properties of a given value type, in ascending sort order with ties in a predictable order and each entry leading back to its property. Existing lookups, comparison and equality must behave as before.

The attribute carries three things for display: a label, a category and a sort number. What it offers for getting at them is a lookup that takes one PropertyInfo and returns the first attribute found there, or null, plus a comparison that orders attributes by SortID. Everything between those two steps, from walking a type to ending up with an ordered list for one category, is left to whoever builds a dialog.

The callers I know of do a good part of that work themselves. The exclusive competence form tests for null and then for the category; the rights manager form tests for null, for the Function category and for a property type of RightsValue, and then uses both LabelText and the property's Name to build a tree block. So the real question a dialog asks is "which properties of this kind belong in this category, in which order", and the answer has to include the property, not just the label.

That last point is where the present design falls short. The comparison sorts attributes, but a sorted attribute has only its label, category and number. Once the list is in order, the link to the PropertyInfo is gone, and a dialog needs that link to read a value or a name. A caller can keep the two side by side in a structure of its own, but then it can no longer simply sort a list of attributes, which is what the comparison is there for.

The second weakness is ties. The constructor defaults SortID to 0, and its comment says that every property without a number shares position 0. The comment on CompareTo says that equal numbers give 0 and that List.Sort then guarantees no order. Taken together, the default way of declaring an attribute leads straight to the case where the order is undefined.

I want one static method on the attribute class that takes a type and a category and returns a ready list. It belongs here because both the lookup and the ordering rule already live here, and it can be built from them: for each public property it calls GetControlPropertyAttribute, skips a null or a different category, and places the rest using CompareTo. There is then still only one definition of what a control property is and one definition of its order.

The value type becomes an optional last parameter with null meaning any type, in the same style as the constructor's optional arguments. The rights manager's condition compares the property type for exact equality, so I do the same and do not accept derived types. A looser match would give a different set from the one that form works with. Checking the type first also means no attribute is read for a property that is going to be dropped anyway.

For the order I do not want to collect everything and call List.Sort, since that brings back the very tie problem I am solving. Changing CompareTo to break ties by label is no better: it returns 0 for equal numbers today, and any code that relies on that would see a different result. Instead I insert each attribute as it is found, starting behind the last entry and stepping forward only past entries that compare greater. An equal entry stops the walk, so the newcomer lands behind it. The quadratic worst case does not matter for the number of properties a dialog can sensibly show.

Take four properties reported as A, B, C and D with sort numbers 5, 0, 3 and 0, all in the Function category. Today, reading the four attributes and sorting them gives the numbers 0, 0, 3, 5, but whether B or D comes first is not guaranteed, and nothing in the result tells which is which except the label. With the new method A goes in alone, B steps in front of A, C steps in front of A but stops at B, and D passes A and C and stops behind B. The result is B, D, C, A, and every entry names its property.

The tie order is the order in which the type reports its properties. In practice that is probably the order of declaration, but the framework does not promise it, so the comments should speak of the order reported by the type and not of declaration order. A dialog that needs a firm position still has to give distinct sort numbers.

To lead back to the property, the attribute gets a field and a read-only accessor for its PropertyInfo. Leaving out a setter keeps it from being written as a named argument where the attribute is applied. The alternative is to return pairs of property and attribute, which is workable, but it makes each consumer unpack two objects and gives up the plain list of attributes that the class is already designed to sort.

The field has one trap. Attribute.Equals compares the instance fields, so if the single lookup filled it in as well, two attributes with the same label, category and number read from different properties would stop being equal, and a looked-up attribute would no longer equal one built through the constructor. For that reason only the new listing sets the field. The single lookup leaves it null, which costs little because its caller has just passed the PropertyInfo in. I state this on the field, on the accessor and on the lookup, since it would otherwise surprise someone.

A few edges follow from this. A type with no matching property gives an empty list, so a caller can loop over the result without a null check. Only public properties are considered, because that is what GetProperties returns without flags. A null type fails on that call, and I leave it so. The comments at the head of the file, in the constructor and on CompareTo also need a word about the listing, so that the remark on unguaranteed ties is not read as applying to it.

A test should use a small class with attributes in two categories, sort numbers out of order, at least two ties and one property without the attribute. It should pin the ascending order, the ties against the order GetProperties gives for that class, the exclusion of the other category, and the effect of the value type with and without an argument. It should also check that each entry's property is the expected one, that an attribute from the single lookup still has none, and that it still equals one constructed with the same arguments.

@@ -1,9 +1,12 @@
 /*
  * Attribute placed on control properties to carry a display label, a PropertyCategory and a sort
  * number. GetControlPropertyAttribute reads it from a PropertyInfo, and CompareTo lets a list of
- * these attributes be sorted by SortID in ascending order.
+ * these attributes be sorted by SortID in ascending order. GetCategoryAttributes lists the
+ * attributes of a whole type for one category, already in that order and each with the property
+ * it was read from.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace OBLERIX.CustomAttributes
@@ -31,6 +34,13 @@
         private string _labelText = "";
 
         /// <summary>
+        /// The property this attribute was read from, set by GetCategoryAttributes only.
+        /// Attribute.Equals compares the fields, so setting it in GetControlPropertyAttribute too
+        /// would change which attributes count as equal.
+        /// </summary>
+        private PropertyInfo property = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="labelText">标签</param>
@@ -39,7 +49,8 @@
         public ControlPropertyAttribute(string labelText, PropertyCategory category= PropertyCategory.Function, int sortID = 0)
         {
             // Category defaults to Function and SortID to 0 when omitted, so every property that
-            // gives no sort number shares position 0.
+            // gives no sort number shares position 0. GetCategoryAttributes lists such properties
+            // in the order in which their type reports them.
             _labelText = labelText;
             this.category = category;
             this.sortID = sortID;
@@ -63,11 +74,22 @@
             set { category = value; }
         }
 
+        /// <summary>
+        /// The property this attribute was read from. Only attributes returned by
+        /// GetCategoryAttributes carry it; it is null for attributes that come from the constructor
+        /// or from GetControlPropertyAttribute.
+        /// </summary>
+        public PropertyInfo Property
+        {
+            get { return property; }
+        }
+
         #region IComparable 成员
 
         /// <summary>
         /// Ordering uses SortID alone: 3 against 5 gives -1, 5 against 3 gives 1, and equal numbers
-        /// give 0, so ties have no guaranteed order under List.Sort. An argument that is null or
+        /// give 0, so ties have no guaranteed order under List.Sort. GetCategoryAttributes uses this
+        /// comparison too, but keeps ties in the order it finds them. An argument that is null or
         /// not a ControlPropertyAttribute fails on the SortID read and surfaces as a plain
         /// System.Exception carrying the original message.
         /// </summary>
@@ -103,6 +125,7 @@
 
         /// <summary>
         /// 获取显示属性的自定义特性
+        /// The Property of the result stays null, since the caller already holds pinfo.
         /// </summary>
         /// <param name="pinfo">属性信息</param>
         /// <returns>自定义的特性</returns>
@@ -117,6 +140,50 @@
                 return (ControlPropertyAttribute)oAttribute[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the attributes of a type's public properties that belong to one category, in
+        /// ascending SortID order. Attributes with the same SortID keep the order in which the type
+        /// reports their properties. Each result carries its property in Property.
+        /// </summary>
+        /// <param name="type">The type whose properties are read</param>
+        /// <param name="category">Only attributes of this category are listed</param>
+        /// <param name="valueType">Only properties of exactly this type are listed, null for any type</param>
+        /// <returns>The sorted attributes, an empty list when nothing matches</returns>
+        public static List<ControlPropertyAttribute> GetCategoryAttributes(Type type, PropertyCategory category, Type valueType = null)
+        {
+            List<ControlPropertyAttribute> result = new List<ControlPropertyAttribute>();
+            foreach (PropertyInfo pinfo in type.GetProperties())
+            {
+                if (valueType != null && pinfo.PropertyType != valueType)
+                {
+                    continue;
+                }
+                ControlPropertyAttribute attribute = GetControlPropertyAttribute(pinfo);
+                if (attribute == null || attribute.Category != category)
+                {
+                    continue;
+                }
+                attribute.property = pinfo;
+                InsertSorted(result, attribute);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts an attribute into a list that is already sorted by SortID
+        /// </summary>
+        private static void InsertSorted(List<ControlPropertyAttribute> sorted, ControlPropertyAttribute attribute)
+        {
+            // Start behind the last entry and step only past greater ones, so an attribute lands
+            // behind those that share its SortID.
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].CompareTo(attribute) > 0)
+            {
+                index--;
+            }
+            sorted.Insert(index, attribute);
 
         }
 
